Every analog tracking and analog control command can be called with an axis index or with an axis name, and the two variants each spell out the whole command text for themselves. A correction to a separator or clause in one is easily missed in the other, and the controller would then get different text depending on how the axis was picked.

Each form of command should have its text written in one place, so that index and name calls cannot drift apart. Callers should notice nothing: same signatures, same text, same failure for a bad index, same foreground and background behaviour.

The class offers each analog command twice, once taking the axis as an Int32 index and once taking it as a String name. The index variants do one thing that is their own: they read Controller.Information.Axes at the given index and take its Name. Everything after that in their bodies is the building of a command line in a StringBuilder and the choice between a foreground and a background send. None of that later work depends on the index any more, because by then the axis is already a plain string.

That is the cause of the awkwardness. The command text is a strict format, as the present comments say: the separators must match exactly what the controller expects. Yet the format of one command form is spelled in two methods. The named tracking variant with an offset even carries the comment "Same command text as the indexed overload with an offset", which is a promise kept only by whoever last touched both. If a comma or keyword is put right in one body and not in the other, the code still compiles and only the controller sees the difference.

The direct way out is to let each index variant do its lookup and then call the variant that takes the name. The local axis is declared as string, so overload resolution picks the String parameter and there is no risk of the method calling itself. The remaining arguments go through unchanged and in the same order, and executeInBgThread goes with them, so the named variant decides how to send exactly as it does for a direct call.

I consider a private builder that takes an optional offset and optional limits and writes all three tracking forms. It would also remove the repeated opening of the command, but it brings nullable parameters and a question the public signatures never raise, namely what a minimum without a maximum means. The present overloads make such a combination impossible. Forwarding keeps that property and adds no new member, so I prefer it.

I also consider forwarding the other way, from name to index. That would need a search for the name in the axis list, and it would change what happens to an unknown name. Today the named tracking variant uses the name as given, with no lookup, and leaves an unknown or null one to ToString or the controller. That behaviour has to stay, so the named variants must be the ones that write the text.

Take the offset form with index 0 on a controller whose first axis is called "X", output 0, servo value 1, scale 2.5 and offset 0.1. The present index variant looks up "X" and appends the pieces itself, giving "ANALOG TRACK X, 0, 1 SCALE 2.5 OFFSET 0.1", assuming the shared ToString prints the doubles that way. Under the new lines it looks up the same "X" and hands it over with the same four numbers, and the named variant writes that same line.

For analog control the example is index 0, input 2, scale 1.5, offset 0 and speed 10. The present index body appends the axis, a space, "ON " and the comma-separated list, so the text is "ANALOG CONTROL X ON 2, 1.5, 0, 10". After the change the five-value call goes to the named variant with speed, not to the one without it, because the argument count selects it. That is worth a glance when writing each call, since dropping a trailing argument would compile and silently send a shorter command.

A bad index needs care. In the present index bodies the lookup is the first statement, ahead of any text building, so an index outside the axis list fails on the calling thread and nothing is sent. The new bodies keep the lookup as their first statement and call the named variant only afterwards. The failure therefore surfaces at the same moment and on the same thread, including when executeInBgThread is true.

The background path deserves the same check. Today the delegate captures the StringBuilder and calls its ToString later, while the appends themselves run on the calling thread. The named variants probably do the same in their closing lines, and I have to compare each pair before relying on it. Given that, the caller still returns before the controller has run the command, and errors from that run still do not reach it.

The voltage limits are another case I leave alone on purpose. MinVoltage and MaxVoltage are sent in the order given and are not compared, so a pair such as 5 and -5 goes out as it stands. Forwarding passes both in the same order. Adding a comparison would be a change of behaviour that belongs to a different discussion, and the comment about it simply moves to the method that writes the clause.

The comments have to follow the code. The explanations of separators, the worked examples and the remark on background errors now sit in index bodies that will no longer write text, so they would describe nothing there. I move their content to the named variants, and the lines that say "same command text as the indexed overload" become a statement that the indexed overload sends through this one. The note on the first index variant about the lookup failing early stays true and stays put.

Compatibility is simple. Every public signature keeps its name, parameter names and types, so existing calls compile and bind as before. I know that AdvancedCommands constructs this class and exposes it through its Analog property, and neither of those is affected. The constructor needs no change, and no import becomes necessary or superfluous, since the named variants still use StringBuilder.

A test should pin the text and not the structure. For each of the six command forms, call the index and the name variant with matching arguments and compare the text that reaches ExecuteInternal, both with each other and with a literal expected line. It should use distinct values for every number, so that swapped arguments show. This probably needs a stand-in for the controller, and how easily one can be supplied still has to be checked.

Two further cases complete it: an index beyond the axis list must throw with nothing sent, in both modes, and the background flag must survive the forwarding. The tracking prefix is still repeated across the three named forms after this, and I accept that. Those are different command forms with different clauses, whereas the index and name pairs are one command written twice, and it is that second writing which does the harm.

@@ -43,50 +43,36 @@
 			// unchecked.
 			string axis = Controller.Information.Axes[(int)Axis].Name;
 
+            // The named overload writes and sends the command text, so the index and name forms
+            // cannot drift apart.
+            AnalogTrack(executeInBgThread, axis, AnalogOutput, ServoValue, ScaleFactor);
+        
+        }
+
+        /// <summary>
+        /// The AnalogTracking of an A3200 axis with a scaling factor
+        /// </summary>
+		/// <param name="executeInBgThread">execute the command in a background thread.</param>
+        /// <param name="Axis">Axis as selected by the user.</param>
+        /// <param name="AnalogOutput">Analog Output of the controller.</param>
+        /// <param name="ServoValue">Specifies which Servo Parameter the output channel is tracking</param>
+        /// <param name="ScaleFactor">analog track scale factor</param>
+        public void AnalogTrack(Boolean executeInBgThread, String Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor)
+        {
+			// The name is used as given, with no lookup against the controller's axis list, so an
+			// unknown or null name is left for ToString or the controller to reject.
+			string axis = Axis;
+
+            // The indexed overload sends through here as well, so this form is spelled only once.
             // The whole command is one line of text, so its separators must match exactly what the
             // controller expects: commas between the axis, output and servo value, then spaced
-            // keywords.
-            StringBuilder sb = new StringBuilder();
-            // The trailing space keeps the keyword apart from the axis name appended next.
-            sb.Append("ANALOG TRACK ");
-
-            // With axis "X", output 0, servo value 1 and scale 2.5, the finished text reads
-            // "ANALOG TRACK X, 0, 1 SCALE 2.5".
-            sb.Append(ToString(axis));
-            sb.Append(", ");
-            sb.Append(ToString(AnalogOutput));
-            sb.Append(", ");
-            sb.Append(ToString(ServoValue));
-            sb.Append(" SCALE ");
-
-            // The scale factor goes through the shared ToString, so any formatting of the double,
-            // such as its decimal separator, is decided there rather than here.
-            sb.Append(ToString(ScaleFactor));
-
+            // keywords. With axis "X", output 0, servo value 1 and scale 2.5 it reads
+            // "ANALOG TRACK X, 0, 1 SCALE 2.5"; the format of the double is decided by the shared
+            // ToString.
+            //
             // On the background path this method returns before the controller has run the
             // command, so errors from that run never reach the caller; the foreground path blocks
             // until ExecuteInternal returns.
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
-        
-        }
-
-        /// <summary>
-        /// The AnalogTracking of an A3200 axis with a scaling factor
-        /// </summary>
-		/// <param name="executeInBgThread">execute the command in a background thread.</param>
-        /// <param name="Axis">Axis as selected by the user.</param>
-        /// <param name="AnalogOutput">Analog Output of the controller.</param>
-        /// <param name="ServoValue">Specifies which Servo Parameter the output channel is tracking</param>
-        /// <param name="ScaleFactor">analog track scale factor</param>
-        public void AnalogTrack(Boolean executeInBgThread, String Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor)
-        {
-			// The name is used as given, with no lookup against the controller's axis list, so an
-			// unknown or null name is left for ToString or the controller to reject.
-			string axis = Axis;
-
             StringBuilder sb = new StringBuilder();
             sb.Append("ANALOG TRACK ");
 
@@ -117,30 +103,10 @@
         /// <param name="OffsetValue">analog track offset value</param>
         public void AnalogTrack(Boolean executeInBgThread, Int32 Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor, Double OffsetValue)
         {
-			// This overload adds only an offset clause after the scale, so the voltage limit
-			// clause is never sent from it.
-			string axis = Controller.Information.Axes[(int)Axis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ANALOG TRACK ");
-
-            sb.Append(ToString(axis));
-            sb.Append(", ");
-            sb.Append(ToString(AnalogOutput));
-            sb.Append(", ");
-            sb.Append(ToString(ServoValue));
-            sb.Append(" SCALE ");
-
-            sb.Append(ToString(ScaleFactor));
-            // The offset clause always follows the scale clause, giving for example "ANALOG TRACK
-            // X, 0, 1 SCALE 2.5 OFFSET 0.1".
-            sb.Append(" OFFSET ");
-            sb.Append(ToString(OffsetValue));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Only the lookup is done here; the named overload writes the offset clause.
+			string axis = Controller.Information.Axes[(int)Axis].Name;
+
+            AnalogTrack(executeInBgThread, axis, AnalogOutput, ServoValue, ScaleFactor, OffsetValue);
         
         }
 
@@ -155,8 +121,9 @@
         /// <param name="OffsetValue">analog track offset value</param>
         public void AnalogTrack(Boolean executeInBgThread, String Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor, Double OffsetValue)
         {
-			// Same command text as the indexed overload with an offset; only the way the axis name
-			// is obtained differs.
+			// The indexed overload with an offset sends through here. The offset clause always
+			// follows the scale clause, giving for example "ANALOG TRACK X, 0, 1 SCALE 2.5 OFFSET
+			// 0.1"; the voltage limit clause is never sent from this form.
 			string axis = Axis;
 
             StringBuilder sb = new StringBuilder();
@@ -193,34 +160,10 @@
         /// <param name="MaxVoltage">Maximum Voltage</param>
         public void AnalogTrack(Boolean executeInBgThread, Int32 Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor, Double OffsetValue, Double MinVoltage, Double MaxVoltage)
         {
-			// This is the fullest form: scale, offset and then both voltage limits, in that fixed
-			// order.
-			string axis = Controller.Information.Axes[(int)Axis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ANALOG TRACK ");
-
-            sb.Append(ToString(axis));
-            sb.Append(", ");
-            sb.Append(ToString(AnalogOutput));
-            sb.Append(", ");
-            sb.Append(ToString(ServoValue));
-            sb.Append(" SCALE ");
-
-            sb.Append(ToString(ScaleFactor));
-            sb.Append(" OFFSET ");
-            sb.Append(ToString(OffsetValue));
-            // MinVoltage and MaxVoltage are sent in the order given and are not compared here, so
-            // a reversed pair reaches the controller unchanged.
-            sb.Append(" LIMIT ");
-            sb.Append(ToString(MinVoltage));
-            sb.Append(", ");
-            sb.Append(ToString(MaxVoltage));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Only the lookup is done here; the named overload writes the offset and limit clauses.
+			string axis = Controller.Information.Axes[(int)Axis].Name;
+
+            AnalogTrack(executeInBgThread, axis, AnalogOutput, ServoValue, ScaleFactor, OffsetValue, MinVoltage, MaxVoltage);
         
         }
 
@@ -237,8 +180,10 @@
         /// <param name="MaxVoltage">Maximum Voltage</param>
         public void AnalogTrack(Boolean executeInBgThread, String Axis, Int32 AnalogOutput, Int32 ServoValue, Double ScaleFactor, Double OffsetValue, Double MinVoltage, Double MaxVoltage)
         {
-			// Same command text as the indexed overload with limits; the axis name is taken as
-			// given.
+			// The indexed overload with limits sends through here. This is the fullest form: scale,
+			// offset and then both voltage limits, in that fixed order. MinVoltage and MaxVoltage
+			// are sent in the order given and are not compared here, so a reversed pair reaches the
+			// controller unchanged.
 			string axis = Axis;
 
             StringBuilder sb = new StringBuilder();
@@ -280,29 +225,10 @@
         /// <param name="OffsetValue">analog control offset value</param>
         public void AnalogControlOn(Boolean executeInBgThread, Int32 Axis, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue)
         {
-			// Unlike the tracking command, the axis is followed by a keyword, so only a space
-			// separates them, not a comma.
-			string axis = Controller.Information.Axes[(int)Axis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ANALOG CONTROL ");
-
-            // The trailing space separates the axis name from the ON keyword that follows.
-            sb.Append(ToString(axis)).Append(" ");
-
-            // Input, scale and offset follow ON as one comma-separated list, for example "ANALOG
-            // CONTROL X ON 2, 1.5, 0".
-            sb.Append("ON ");
-            sb.Append(ToString(AnalogInput));
-            sb.Append(", ");
-            sb.Append(ToString(ScaleFactor));
-            sb.Append(", ");
-            sb.Append(ToString(OffsetValue));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Only the lookup is done here; the named overload writes the command text.
+			string axis = Controller.Information.Axes[(int)Axis].Name;
+
+            AnalogControlOn(executeInBgThread, axis, AnalogInput, ScaleFactor, OffsetValue);
         
         }
 
@@ -316,7 +242,10 @@
         /// <param name="OffsetValue">analog control offset value</param>
         public void AnalogControlOn(Boolean executeInBgThread, String Axis, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue)
         {
-			// Same command text as the indexed overload; the axis name is taken as given.
+			// The indexed overload sends through here. Unlike the tracking command, the axis is
+			// followed by a keyword, so only a space separates them, not a comma. Input, scale and
+			// offset follow ON as one comma-separated list, for example "ANALOG CONTROL X ON 2,
+			// 1.5, 0".
 			string axis = Axis;
 
             StringBuilder sb = new StringBuilder();
@@ -349,28 +278,10 @@
         /// <param name="SpeedValue">analog control speed</param>
         public void AnalogControlOn(Boolean executeInBgThread, Int32 Axis, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue, Double SpeedValue)
         {
-			// The speed is a fourth item on the same list, for example "ANALOG CONTROL X ON 2,
-			// 1.5, 0, 10".
-			string axis = Controller.Information.Axes[(int)Axis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ANALOG CONTROL ");
-
-            sb.Append(ToString(axis)).Append(" ");
-
-            sb.Append("ON ");
-            sb.Append(ToString(AnalogInput));
-            sb.Append(", ");
-            sb.Append(ToString(ScaleFactor));
-            sb.Append(", ");
-            sb.Append(ToString(OffsetValue));
-            sb.Append(", ");
-            sb.Append(ToString(SpeedValue));
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Only the lookup is done here; the named overload writes the list with the speed.
+			string axis = Controller.Information.Axes[(int)Axis].Name;
+
+            AnalogControlOn(executeInBgThread, axis, AnalogInput, ScaleFactor, OffsetValue, SpeedValue);
         
         }
 
@@ -385,8 +296,8 @@
         /// <param name="SpeedValue">analog control speed</param>
         public void AnalogControlOn(Boolean executeInBgThread, String Axis, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue, Double SpeedValue)
         {
-			// Same command text as the indexed overload with speed; the axis name is taken as
-			// given.
+			// The indexed overload with speed sends through here. The speed is a fourth item on the
+			// same list, for example "ANALOG CONTROL X ON 2, 1.5, 0, 10".
 			string axis = Axis;
 
             StringBuilder sb = new StringBuilder();
@@ -417,20 +328,10 @@
         /// <param name="Axis">Axis as selected by the user.</param>
         public void AnalogControlOff(Boolean executeInBgThread, Int32 Axis)
         {
-			// The OFF form has no trailing arguments, giving for example "ANALOG CONTROL X OFF".
-			string axis = Controller.Information.Axes[(int)Axis].Name;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ANALOG CONTROL ");
-
-            sb.Append(ToString(axis)).Append(" ");
-
-            sb.Append("OFF");
-
-            if (!executeInBgThread)
-                Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
-            else
-                InternalUtilities.ExecuteAsynch( delegate { Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString()); });
+			// Only the lookup is done here; the named overload writes the command text.
+			string axis = Controller.Information.Axes[(int)Axis].Name;
+
+            AnalogControlOff(executeInBgThread, axis);
         
         }
 
@@ -442,7 +343,9 @@
         public void AnalogControlOff(Boolean executeInBgThread, String Axis)
         {
 			// The name is taken as given, so it must match the name used when analog control was
-			// switched on, or a different axis is addressed.
+			// switched on, or a different axis is addressed. The indexed overload sends through
+			// here. The OFF form has no trailing arguments, giving for example "ANALOG CONTROL X
+			// OFF".
 			string axis = Axis;
 
             StringBuilder sb = new StringBuilder();
